The battery saver watcher announces changes that never happened. Starting the mode when it is already on, stopping it when it is already off, adding an ignore flag that is already set or removing one that is not set all raise the enter or exit event again. Flag changes also log that the mode changed when it did not. Listeners then redo their enter or exit work for nothing, and the log misleads. Events and log messages should appear only for real changes. The first start or stop call must still be announced, even if it says the mode is off.

StartBatterySaverMode and StopBatterySaverMode assign BatterySaverMode and then call FireEvent, without looking at the value that was there before. AddIgnoreFlag and RemoveIgnoreFlag do the same with BatterySaverIgnore. The file header even states that changes are not compared with the previous state. The events are named EnterBatterySaverMode and ExitBatterySaverMode, so a listener can reasonably read each one as a transition, yet a repeated call produces one with no transition behind it.

The log has a related fault. FireEvent writes "Battery saver mode changed to ..." on every pass, and flag changes also go through FireEvent. Adding a flag while the mode is off therefore logs that the mode changed to False, although only the flags moved. That message belongs where the mode is actually assigned, so I move it there with its text unchanged. The messages about starting and stopping to ignore a flag stay in their own methods, but they should be written only when the flag set really differs afterwards.

The comparison has to sit in the mutators and not in FireEvent. By the time FireEvent runs, the old value has already been overwritten, so it would need its own copy of the last announced mode and flags. It also could not tell which message to log. Filtering in each listener would be worse, because the watcher is registered as a singleton for both IBatterySaverModeWatcher and IBatterySaverModeHandler. All consumers resolved through that registration share one instance, so one check there serves them all.

The delicate case is the first call. BatterySaverMode starts as false simply because that is the default for a bool, not because anybody has said the mode is off. With a plain equality check, a first StopBatterySaverMode would become silent, whereas today it raises ExitBatterySaverMode. A listener probably could use that first event to set itself up, and I do not want to take it away. I therefore keep a private _modeReported field that is false until the first start or stop call, and I skip a call only when the mode has been reported before and is equal to the requested value. A flag change does not set _modeReported, since it says nothing about the mode.

For the mode, take the sequence stop, stop, start, start on a new instance. Under the present lines it raises Exit, Exit, Enter, Enter and logs the mode message four times. Under the new lines the first stop passes because _modeReported is false, the second stop returns early, the first start passes because false differs from true, and the second start returns early. The result is Exit, Enter and two mode messages. The first message still says "changed to False" as it does now, which is slightly loose for a first report, but I see no reason to alter the wording.

For the flags, call two distinct bits A and B, with only A set and the mode on. Adding A today leaves the set at A, logs that A is now being ignored and raises EnterBatterySaverMode. With the new lines the computed set equals the current one and the method returns before it logs or fires. Adding A and B together gives a set that differs from A, so it is still announced once, with both bits in the event argument. Removing B while only A is set becomes silent, while removing A and B together clears A and is announced. Comparing the whole resulting set handles these combinations, whereas a test of whether the given flag is present would need care with partly overlapping values.

The order of work within a real change stays as it is: the property is assigned first, then the message is logged, then the event is raised. A listener that reads BatterySaverMode or BatterySaverIgnore during the event therefore sees the new value. If a listener calls start or stop again with the same value from inside its handler, the call now returns early instead of raising the event once more. There is no locking today and I add none, so calls from several threads are no better coordinated than before.

One thing still has to be checked outside this class: whether any component subscribes late and counts on a repeated call to learn the current state. Such a component should probably read the state when it subscribes. The public signatures do not change, so code that calls these methods compiles as before.

Tests should pin down that the first stop raises Exit once, that repeated starts and stops raise nothing further, and that a real toggle raises the matching event. For flags, they should cover a redundant add, a redundant remove and a combined value that is only partly present, and check the flags passed with the event. A flag change made before the first stop call should raise Exit, and that first stop should still raise it again.

@@ -2,7 +2,8 @@
  * Holds the battery saver on/off state plus a set of ignore flags, and broadcasts both through two
  * events. Every state or flag change calls FireEvent, which raises EnterBatterySaverMode while the
  * mode is on and ExitBatterySaverMode while it is off, passing the current flags either way.
- * Changes are not compared with the previous state, so repeated calls raise the event again.
+ * Calls that leave the mode or the flags as they were are ignored, so they raise no event. Only the
+ * first start or stop call is always announced, because the initial mode is just a default.
  */
 using System;
 using Tobii.Experience.Logging.Abstractions;
@@ -19,18 +20,19 @@
         public event EventHandler<Settings.AvailabilityControl.ConstraintAttributes.BatterySaverIgnore>
             ExitBatterySaverMode;
 
+        // False until the first start or stop call; until then BatterySaverMode is only a default.
+        private bool _modeReported;
+
         public bool BatterySaverMode { get; private set; }
 
         public void StartBatterySaverMode()
         {
-            BatterySaverMode = true;
-            FireEvent();
+            SetBatterySaverMode(true);
         }
 
         public void StopBatterySaverMode()
         {
-            BatterySaverMode = false;
-            FireEvent();
+            SetBatterySaverMode(false);
         }
 
         public Settings.AvailabilityControl.ConstraintAttributes.BatterySaverIgnore BatterySaverIgnore
@@ -42,8 +44,14 @@
         public void AddIgnoreFlag(Settings.AvailabilityControl.ConstraintAttributes.BatterySaverIgnore ignoreFlag)
         {
             // Bitwise OR keeps the flags already set; adding a flag that is present leaves the set
-            // unchanged but still fires the event.
-            BatterySaverIgnore |= ignoreFlag;
+            // unchanged, so there is nothing to announce.
+            var updatedFlags = BatterySaverIgnore | ignoreFlag;
+            if (updatedFlags == BatterySaverIgnore)
+            {
+                return;
+            }
+
+            BatterySaverIgnore = updatedFlags;
             this.LogDebug($"Battery saver started ignoring {ignoreFlag}");
             FireEvent();
         }
@@ -51,16 +59,35 @@
         public void RemoveIgnoreFlag(Settings.AvailabilityControl.ConstraintAttributes.BatterySaverIgnore ignoreFlag)
         {
             // AND with the complement clears only the given bits: with A and B set, removing B
-            // leaves A, and removing an unset flag changes nothing.
-            BatterySaverIgnore = BatterySaverIgnore &
-                                 ~ignoreFlag;
+            // leaves A, and removing an unset flag changes nothing and is not announced.
+            var updatedFlags = BatterySaverIgnore & ~ignoreFlag;
+            if (updatedFlags == BatterySaverIgnore)
+            {
+                return;
+            }
+
+            BatterySaverIgnore = updatedFlags;
             this.LogDebug($"Battery saver stopped ignoring {ignoreFlag}");
+            FireEvent();
+        }
+
+        private void SetBatterySaverMode(bool enabled)
+        {
+            // The first call always goes through, so listeners hear about the mode even when it
+            // matches the default.
+            if (_modeReported && BatterySaverMode == enabled)
+            {
+                return;
+            }
+
+            _modeReported = true;
+            BatterySaverMode = enabled;
+            this.LogDebug($"Battery saver mode changed to {BatterySaverMode}");
             FireEvent();
         }
 
         private void FireEvent()
         {
-            this.LogDebug($"Battery saver mode changed to {BatterySaverMode}");
             // Because flag changes also come through here, listeners receive the event that
             // matches the current mode with the updated flags, even when the mode itself did not
             // change.
